The offer list shows each offer's academic year, but it cannot be filtered by academic year. The filters cover name, division, department, status, rank and four dates, and there is no dropdown list of years either. Users looking at one hiring cycle have to scan the whole list by eye.

Please let the offers view model carry a multi-select academic year filter and a dropdown list of the years. There is no lookup table for years, so the list should come from the years the found offers actually carry. The model should also be able to say whether an offer passes the chosen years.

The view model holds four option lists for the filter dropdowns (Divisions, Departments, OfferStatuses, Ranks), the bound OffersFilters, and the Offers rows. Each Offer has an AcademicYear string beside its rank and status, so the page can show the year. OffersFilters has no matching member, though. Its multi-select filters stop at Divisions, DepartmentIds, OfferStatuses and Ranks, so the year column is the one visible attribute a user cannot narrow on. The option lists have the same gap: there is nothing to feed a year dropdown.

The other four lists are filled from lookups. From the repository code I know that FillOffersLookups assigns Divisions, Departments, Ranks and OfferStatuses from division, department, lookup-type and status queries. Academic years have no such source. They are strings stored on the milestones, and the only reliable set of them is the set the current Offers carry. So instead of inventing a lookup, I derive the option list inside the view model from Offers. That is data the model already owns, and it needs no new repository query.

I add an AcademicYears option list next to Ranks. The constructor starts it as an empty list, like its siblings, so a view can enumerate it before anything fills it. A FillAcademicYears method rebuilds the list from Offers. It skips null and blank years, trims the rest, removes duplicates and sorts newest first. Academic year strings of the usual shape sort correctly as text, so I order them as strings and do not parse them. Each item uses the year as both Text and Value. The method marks an item Selected when the bound filter already contains that year, so the dropdown keeps its state after a post. Filters is deliberately left null by the constructor, and the header comment says so. The method therefore reads the chosen years through Filters?.AcademicYears and treats a missing selection as an empty list, because calling it on a fresh view model must not throw.

On the filter side, OffersFilters gets a nullable List<string> AcademicYears beside Ranks, in the same shape as the other multi-selects. The existing doc comment says those lists stay null when nothing is bound, and that remains true for the new one, so it needs no change. I also add MatchesAcademicYear(Offer), which states the filter rule in one place. A null or empty selection lets every offer through. Otherwise the offer's trimmed year must be one of the chosen values, and an offer with no year never matches a non-empty selection. Trimming on both sides keeps the dropdown values and the comparison consistent, because the options are built from trimmed years too.

I considered making the new filter a single string instead of a list, since one year is the common case. But every other categorical filter here is a nullable list bound from a multi-select. A single value would look different in the view and in the binding for no gain. I also thought about adding a static list of years to the model, but it would drift from the data and offer years that return no rows.

Two examples. Suppose Offers holds rows with AcademicYear "2023-2024", "2024-2025", " 2023-2024" and null, and Filters is null. Today the model has no year list at all. After FillAcademicYears, AcademicYears has two items, "2024-2025" then "2023-2024", and neither is selected. Now suppose Filters.AcademicYears is ["2023-2024"]. Rebuilding marks "2023-2024" as selected. MatchesAcademicYear returns true for both the "2023-2024" and the " 2023-2024" rows, and false for the "2024-2025" row and the null row. With Filters.AcademicYears null or empty, it returns true for all four.

Nothing existing changes shape. The controller still binds OffersFilters, and an extra nullable list property simply stays null when the query string lacks it. The repository still creates the model, assigns Filters and Offers, and fills the four lookups exactly as before. The new option list starts empty, so a view that ignores it sees no difference. Wiring FillAcademicYears and MatchesAcademicYear into the repository's query flow is the natural next step there. The model now has what that step needs. The header comment's count of option lists becomes wrong, so I update it to five and note that the year list comes from Offers rather than a lookup.

Tests should pin down these points. Blank and null years are excluded, and padded duplicates collapse into one trimmed entry. The ordering is newest first. Selected follows Filters.AcademicYears, and nothing is selected when Filters is null. MatchesAcademicYear passes every offer for a null or empty selection, rejects a null year when a selection exists, and matches despite surrounding whitespace on the offer's year.

The LINQ calls rely on System.Linq. The file already uses List without importing System.Collections.Generic, so implicit global usings are on and System.Linq comes with them. No new import is needed.

@@ -1,6 +1,7 @@
 /*
- * Backs the offer list page: Filters holds the user's criteria, the four option lists feed the
- * filter dropdowns, and Offers holds one row per offer milestone found. The constructor fills the
+ * Backs the offer list page: Filters holds the user's criteria, the five option lists feed the
+ * filter dropdowns (AcademicYears is built from Offers by FillAcademicYears rather than looked
+ * up), and Offers holds one row per offer milestone found. The constructor fills the
  * option lists and Offers so a view can enumerate them, but it leaves Filters null until set.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
@@ -14,6 +15,11 @@
         public IEnumerable<SelectListItem> Departments { get; set; }
         public IEnumerable<SelectListItem> OfferStatuses { get; set; }
         public IEnumerable<SelectListItem> Ranks { get; set; }
+        /// <summary>
+        /// Academic years have no lookup table; call FillAcademicYears after Offers is set to build
+        /// this list from the years the offers carry.
+        /// </summary>
+        public IEnumerable<SelectListItem> AcademicYears { get; set; }
         public OffersFilters Filters { get; set; }
         public IEnumerable<Offer> Offers { get; set; }
 
@@ -23,7 +29,30 @@
             Departments = new List<SelectListItem>();
             OfferStatuses = new List<SelectListItem>();
             Ranks = new List<SelectListItem>();
+            AcademicYears = new List<SelectListItem>();
             Offers = new List<Offer>();
+        }
+
+        /// <summary>
+        /// Rebuilds AcademicYears from the distinct, non-blank academic years in Offers, newest
+        /// first, and marks the ones already chosen in Filters as selected.
+        /// </summary>
+        public void FillAcademicYears()
+        {
+            var chosen = Filters?.AcademicYears ?? new List<string>();
+            AcademicYears = Offers
+                .Select(o => o.AcademicYear)
+                .Where(y => !string.IsNullOrWhiteSpace(y))
+                .Select(y => y.Trim())
+                .Distinct()
+                .OrderByDescending(y => y)
+                .Select(y => new SelectListItem
+                {
+                    Text = y,
+                    Value = y,
+                    Selected = chosen.Contains(y)
+                })
+                .ToList();
         }
 
         public class OffersFilters : Filters
@@ -37,6 +66,7 @@
             public List<int>? DepartmentIds { get; set; }
             public List<string>? OfferStatuses { get; set; }
             public List<string>? Ranks { get; set; }
+            public List<string>? AcademicYears { get; set; }
             /// <summary>
             /// Each date filter arrives as a string checked by DateRange, and it lines up by name
             /// with a DateTime? column on Offer.
@@ -49,6 +79,19 @@
             public string ResponseDeadline { get; set; }
             [DateRange]
             public string StartDate { get; set; }
+
+            /// <summary>
+            /// True when the offer passes the academic year filter. A null or empty selection
+            /// lets every offer through; otherwise the offer's year must be one of those chosen.
+            /// </summary>
+            public bool MatchesAcademicYear(Offer offer)
+            {
+                if (AcademicYears == null || AcademicYears.Count == 0)
+                {
+                    return true;
+                }
+                return offer.AcademicYear != null && AcademicYears.Contains(offer.AcademicYear.Trim());
+            }
 
         }
 
